On the remote RDM total-station measurement screen, one failure currently spoils more than it should. If the point name cannot be refreshed when the user returns, the top view is not rebuilt either, so the screen keeps its old content. If distance results keep failing for the same reason, every result raises another unexpected-error message and the operator has to dismiss each one.

A failed name refresh should still be reported, but the top view should be rebuilt regardless. A repeating distance failure should be shown once, then again only after a result has succeeded, the failure has changed, or the screen has been resumed.

Two handlers on this screen treat a failure as all or nothing, and each does so in a way that hurts the operator. In OnResume, UpdatePointName and ReinitializeTopView run one after the other in the same try block. In OnEdmDataReceived, any exception goes straight to MesBox.ShowUnexpected, with no memory of what the previous result did.

The resume case is a matter of ordering. UpdatePointName comes first so that the top view picks up the current name, and that order is right. But an exception from it leaves the block before ReinitializeTopView is reached, so a problem with a label costs the whole top view. Say UpdatePointName throws an InvalidOperationException: under the present lines the rebuild never happens. With its own try around the name refresh, the same exception goes to MesBox.ShowUnexpected and ReinitializeTopView(view) still runs, at worst with an old name in it.

I considered a try/finally here, with the rebuild in the finally part. It is shorter, but if both steps fail the second exception replaces the first, and the name failure, which may well be the cause, is lost. A small catch around UpdatePointName keeps both: the name failure is reported on the spot, and a failure in the rebuild still goes to the surrounding try as it does today. The price is two messages when both steps fail, which seems fair for two separate faults.

The distance case is about repetition. The handler runs for each distance result, and an instrument that is tracking probably delivers them in quick succession. Take three results in a row where the base handler throws an InvalidOperationException with the message "No station". Today that calls MesBox.ShowUnexpected three times with the same content. With the new lines the first call stores the type name and message in _shownDistanceError and shows the error; the second and third find the same text and return without showing anything.

Silence must not outlast the problem, so I clear the remembered text in two places. A result that gets through both the base handler and the redraw sets it to null, so a later failure counts as new. OnResume also clears it, before base.OnResume is called, because an operator who comes back to the screen should be told again if the fault is still there. Clearing it first also means that a failure in the base call cannot leave an old text behind.

I compare type and message rather than keeping a plain flag. With a flag, a first failure of "No station" would also hide a different fault that follows it, and that second fault might be the one worth knowing. With the text, a change from "No station" to "Bad angle" is shown at once. The limits are acceptable: a message that contains a changing value is shown each time, and so are two failures that strictly alternate. Neither is worse than today, and hiding them would mean guessing which faults belong together.

I do not carry the resume treatment over to the distance handler. There, a failure in base.OnEdmDataReceived means the distance was not fully processed, and redrawing afterwards could make an old value look like a fresh one. So the redraw still depends on the base handler having finished, and the comment there should say so. A point name and a distance are different in this respect: a stale label is a nuisance, a stale distance can mislead a measurement.

Two things still have to be checked. The field is read and written without a lock, which is fine if distance events arrive on the UI thread; since the handler redraws a view directly, that is probably so. The base handler may also catch some exceptions itself, in which case those messages never reach this class and are not limited here. Callers are unaffected: the remote submenu starts this fragment by its type, alongside the GNSS one, and neither the type nor any overridden signature changes. The new field and ShowDistanceError are private.

A test should pin down the sequences rather than single calls. For resume: a throwing UpdatePointName gives one message and the top view is still rebuilt. For distances: two equal failures give one message; failure, success, the same failure give two; two failures with different messages give two; and failure, resume, the same failure give two. It is also worth asserting that the redraw is not attempted when the base handler throws, since that is a deliberate choice and easy to undo by accident.

@@ -2,7 +2,9 @@
  * Runs the total-station measurement step of the remote RDM survey. The view is built from the TS
  * control, target settings and the GlobalData.RemoteData set up by the remote submenu. On resume
  * and on each distance result the top view is refreshed. OK hands over to the result tab fragment
- * after the base class has handled the button.
+ * after the base class has handled the button. A failed point name refresh does not keep the top
+ * view from being rebuilt. A distance failure that repeats is shown once, until a result succeeds,
+ * the failure changes or the screen is resumed.
  */
 using System;
 
@@ -23,6 +25,10 @@
 {
     public class SurveyRemoteRDMMeasureTSFragment : BaseMeasureTSFragment
     {
+        // Type and message of the distance failure shown last; null when the latest result succeeded
+        // or none has failed since the screen was resumed.
+        private string _shownDistanceError;
+
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
         {
             return new SurveyRemoteRDMMeasureView(dataCenter, GlobalData.TSControl, GlobalData.TargetSetData, GlobalData.RemoteData);
@@ -32,13 +38,23 @@
         {
             try
             {
+                // A distance failure shown before the return is shown again if it persists.
+                _shownDistanceError = null;
                 base.OnResume();
                 SurveyRemoteRDMMeasureView view = Instance as SurveyRemoteRDMMeasureView;
                 if (view != null)
                 {
                     // The point name is refreshed before the top view is rebuilt, so the top view
-                    // shows the current name on return.
-                    view.UpdatePointName();
+                    // shows the current name on return. If the refresh fails, the error is shown
+                    // and the top view is rebuilt all the same.
+                    try
+                    {
+                        view.UpdatePointName();
+                    }
+                    catch (Exception nameException)
+                    {
+                        MesBox.ShowUnexpected(nameException);
+                    }
                     ReinitializeTopView(view);
                 }
             }
@@ -53,18 +69,34 @@
             try
             {
                 // The base handler processes the distance first; ReinitializeTopView then redraws
-                // the top view.
+                // the top view. If the base handler throws, the top view is not redrawn, so that an
+                // old distance does not look like a new one.
                 base.OnEdmDataReceived(sender, e);
                 SurveyRemoteRDMMeasureView view = Instance as SurveyRemoteRDMMeasureView;
                 if (view != null)
                 {
                     ReinitializeTopView(view);
                 }
+                // This result succeeded, so the next failure counts as a new one.
+                _shownDistanceError = null;
             }
             catch (Exception e2)
             {
-                MesBox.ShowUnexpected(e2);
+                ShowDistanceError(e2);
             }
+        }
+
+        // Distance results can follow each other quickly. The same failure is shown only once in a
+        // row, so that the operator does not have to dismiss a message for every result.
+        private void ShowDistanceError(Exception exception)
+        {
+            string error = exception.GetType().FullName + ": " + exception.Message;
+            if (error == _shownDistanceError)
+            {
+                return;
+            }
+            _shownDistanceError = error;
+            MesBox.ShowUnexpected(exception);
         }
 
         protected override void OnButtonOKClicked(object sender, EventArgs e)
